Turning a SID into an account name leaks a little native memory on every call, and the lookup carries on even when the SID text cannot be parsed. The same steps are also written out twice. There is no managed way to go back from an account name to its SID. Both existing lookups should release what they allocate and return the same text as today. Callers also need the reverse lookup. It should accept the names we produce ourselves, including those with a leading backslash, return null when no account matches or the name is only a domain, and raise the system error otherwise.

GetSIDName and GetEveryoneSIDName both start from a SID string, call ConvertStringSidToSid to get a native pointer, call LookupAccountSid once to learn the sizes and once more to fill the buffers, and then join domain and name with a backslash. On Windows the only real difference is where the SID string comes from. One takes it as a parameter, the other builds it from the well-known type for the Everyone group.

The pointer is the first problem. ConvertStringSidToSid allocates the SID on the native side, and the Win32 contract is that the caller hands it back through LocalFree. Neither method does so, and LocalFree isn't imported among the SID functions here. Each call therefore leaves one small block behind for the life of the process. The blocks are small, but a long-running host that resolves names repeatedly only ever grows.

The second problem is that the result of the conversion is thrown away. Given a text such as "abc", the conversion fails, Sid stays at zero, and both LookupAccountSid calls are still made with that zero pointer. The answer then depends on the native function rejecting it politely. When both lookups fail, the buffers stay empty, domainName stays null, and the method returns a single backslash. That result is reasonable to keep, but I want it to come from a decision in our code.

The third gap is direction. LookupAccountName is already imported and public, yet anyone who wants a SID from a name has to write the two-call pattern themselves, allocate the SID buffer and turn it into text. ConvertSidToStringSid is imported too, but its ref string parameter leaves the native string's release to the marshaller, which doesn't use LocalFree. I don't want to build anything new on that.

I considered dropping the native calls in favour of SecurityIdentifier.Translate with NTAccount. It is tempting because SecurityIdentifier is already used for Everyone. It would change results, though. It throws when a SID has no account, where today's code returns a backslash, and it leaves out the backslash when there is no domain. SetupChannel passes the Everyone name to the IPC channel as its authorized group, so that text has to stay exactly as it is. Keeping LookupAccountSid is the safe choice.

So I put the SID-to-name steps into one private helper, LookupSidParts, that returns the domain and the name separately and says whether an account was found. It stops right away if the conversion fails, and from then on everything runs inside a try block whose finally calls LocalFree. Both public methods keep their own way of obtaining the SID and their own joining with a backslash, so neither signature changes.

The helper also looks at the error of the sizing call. With zero-length buffers that call normally fails with code 122, insufficient buffer, and that is the signal to go on. Any other code means there is nothing to fetch, so a second call would be pointless. Today the second call is always made, with buffers of whatever size came back.

Take the SID S-1-5-32-544 on an English system. Today the sizing call reports the lengths, the second call fills BUILTIN and Administrators, and the result is BUILTIN\Administrators, with the native SID left allocated. Afterwards the result is the same text and the SID is released before the method returns. For S-1-1-0 the domain is normally empty, so the result is \Everyone both before and after. For a well-formed SID that no account owns, the sizing call fails with something other than 122, the helper returns false with two empty strings, and the caller sees the single backslash as before.

The reverse lookup becomes a public method, GetAccountSID, built on the existing LookupAccountName import. It sizes first, allocates the SID buffer with Marshal.AllocHGlobal, fills it, and reads the text through the SecurityIdentifier constructor that takes a pointer. That constructor copies the SID, so the buffer can go back in a finally block no matter how the method ends. The domain buffer is needed only because the native call insists on writing it.

The names we produce ourselves need some care. \Everyone has a leading backslash because its domain is empty, and I don't want to rely on the native function accepting that form. GetAccountSID strips leading backslashes first, so \Everyone is looked up as Everyone and yields S-1-1-0. A name like BUILTIN\Administrators has no leading backslash and goes through untouched. If nothing is left after stripping, which is what GetSIDName's failure result turns into, the answer is null without a native call.

For failures I separate "there is no such account" from "the question could not be answered". Code 1332, none mapped, gives null, because an unknown name is an ordinary outcome for a caller to handle. Anything else, such as an unreachable domain controller, becomes a Win32Exception carrying the code. Returning null there too would make a temporary network fault look like a missing account. GetSIDName keeps its quiet behaviour, since changing it would surprise existing callers.

One trap in LookupAccountName is that a bare name equal to the computer or to a domain resolves to that domain, with a perfectly valid SID that belongs to no account. The native type value for this is 3, and GetAccountSID returns null when it sees it. A user who shares the computer's name can still be found by putting the computer name and a backslash in front. I prefer that to guessing a qualified name on the caller's behalf, and the method's comment says so.

On a platform other than Windows, GetEveryoneSIDName keeps returning the plain word Everyone before it touches any native call. GetSIDName has no such branch, and GetAccountSID doesn't get one either, because there is no sensible SID to invent there. The only new namespace import is System.ComponentModel, for Win32Exception. The opening comment of the source should mention both directions and who owns the native memory, and the summary on GetSIDName has to stop describing steps that now live in the helper.

Tests should pin down that GetSIDName returns the same text for S-1-5-32-544 and S-1-1-0 as today, and a single backslash for "abc". GetAccountSID of each of those two names should return the SID it came from, comparing against GetSIDName's own output so that the test works on any system language. A made-up account name should give null, as should "\" and the bare machine name on a computer where it resolves to the domain. The release of memory is harder to assert directly. Many repeated calls with a stable private byte count would probably do, but reading the finally blocks is the stronger check.

@@ -1,13 +1,16 @@
 /*
  * Shared helpers for the client interface: a logical call-context slot that carries one object
- * along with remoting calls, sentinel instance ids, native SID and account lookups, and the naming
+ * along with remoting calls, sentinel instance ids, native account lookups from SID to name and
+ * from name to SID, and the naming
  * and creation of cross-process wait handles. MakeWaitHandleName turns a path into a stable handle
  * name, so separate processes that point at the same path meet on the same mutex or event.
  * MutexSessionIndepend creates such a mutex with an access list wide enough for other sessions and
  * accounts to open it. The call-context methods must be used in set-then-reset order, because
- * SetObject expects the slot to be empty.
+ * SetObject expects the slot to be empty. The account lookups release every native buffer before
+ * they return, so callers only ever handle strings.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Threading;
 using System.Text;
@@ -96,6 +99,15 @@
         public const int InstanceIDAllEvent = -2;
         public const int InstanceIDNoInitCall = -3;
 
+        // Win32 error codes that the account lookups tell apart: the buffers were too small, which
+        // is the normal answer to a sizing call, and no account matches the SID or name.
+        private const int ErrorInsufficientBuffer = 122;
+        private const int ErrorNoneMapped = 1332;
+
+        // Value of the native account type when a name stands for a domain or for the computer
+        // itself, not for an account in it.
+        private const int SidTypeDomain = 3;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint GetCurrentProcessId();
 
@@ -107,6 +119,10 @@
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool ConvertStringSidToSid([In, MarshalAs(UnmanagedType.LPTStr)] string pStringSid, ref IntPtr sid);
+
+        // Releases the SID that ConvertStringSidToSid allocates for its caller.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr LocalFree(IntPtr hMem);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool LookupAccountSid(
@@ -130,6 +146,47 @@
             out Int32 use
             );
 
+        /// <summary>
+        /// Finds the domain and the name of the account behind a SID string, using the usual
+        /// two-call pattern. Returns false, with both parts empty, if the string is not a SID or
+        /// no account can be found for it.
+        /// </summary>
+        private static bool LookupSidParts(string sid, out string domainName, out string accountName)
+        {
+            domainName = String.Empty;
+            accountName = String.Empty;
+
+            IntPtr Sid = IntPtr.Zero;
+            if (!Common.ConvertStringSidToSid(sid, ref Sid))
+                return false;
+
+            try
+            {
+                int nameSize = 0;
+                int domainSize = 0;
+                int accountType = 0;
+
+                // Made with null buffers, this call only fills nameSize and domainSize. Any error
+                // other than a too small buffer means there is nothing to fetch.
+                if (!Common.LookupAccountSid(null, Sid, null, ref nameSize, null, ref domainSize, out accountType)
+                    && Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+                    return false;
+
+                StringBuilder name = new StringBuilder(nameSize);
+                StringBuilder domain = new StringBuilder(domainSize);
+                if (!Common.LookupAccountSid(null, Sid, name, ref nameSize, domain, ref domainSize, out accountType))
+                    return false;
+
+                domainName = domain.ToString();
+                accountName = name.ToString();
+                return true;
+            }
+            finally
+            {
+                Common.LocalFree(Sid);
+            }
+        }
+
         public static string PathTailRemove(string Path)
         {
             String SplitChar = "\\";
@@ -194,29 +251,63 @@
         }
 
         /// <summary>
-        /// Turns a SID string into domain\name using the usual two-call pattern. The first
-        /// LookupAccountSid, made with null buffers, only fills nameSize and domainSize; the
-        /// buffers are then sized from those values and the second call fills them. If the second
-        /// call fails, the domain part is left out and the result starts with a backslash.
+        /// Turns a SID string into domain\name. An account without a domain part comes back with
+        /// a leading backslash, and a SID that cannot be resolved gives a single backslash.
         /// </summary>
         public static string GetSIDName(string sid)
         {
-            IntPtr Sid = new IntPtr();
-            int nameSize = 0;
+            string domainName;
+            string accountName;
+            // Both parts are empty after a failed lookup, which leaves just the backslash.
+            LookupSidParts(sid, out domainName, out accountName);
+            return domainName + "\\" + accountName;
+        }
+
+        /// <summary>
+        /// Turns an account name into its SID string, the reverse of GetSIDName. The name may be
+        /// given as domain\name, as name alone, or with the leading backslash that GetSIDName
+        /// produces. Returns null if no account has that name; any other failure of the lookup is
+        /// thrown as a Win32Exception. A bare name that is also the name of the computer or of a
+        /// domain resolves to that domain and gives null; write computer\name to reach an account
+        /// that shares it.
+        /// </summary>
+        public static string GetAccountSID(string accountName)
+        {
+            string lookupName = accountName.TrimStart('\\');
+            // This is what remains of the single backslash GetSIDName returns for an unknown SID.
+            if (lookupName.Length == 0)
+                return null;
+
+            int sidSize = 0;
             int domainSize = 0;
-            int accessType = 0;
-            string domainName = null;
-            StringBuilder name = null;
-            StringBuilder domain = null;
-            Common.ConvertStringSidToSid(sid, ref Sid);
-            Common.LookupAccountSid(null, Sid, name, ref nameSize, domain, ref domainSize, out accessType);
-            name = new StringBuilder(nameSize);
-            domain = new StringBuilder(domainSize);
-            if (Common.LookupAccountSid(null, Sid, name, ref nameSize, domain, ref domainSize, out accessType))
-            {
-                domainName = domain.ToString();
-            }
-            return domainName + "\\" + name.ToString();
+            int accountType = 0;
+            // The first call only fills sidSize and domainSize.
+            if (!Common.LookupAccountName(null, lookupName, IntPtr.Zero, ref sidSize, null, ref domainSize, out accountType))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error == ErrorNoneMapped)
+                    return null;
+                if (error != ErrorInsufficientBuffer)
+                    throw new Win32Exception(error);
+            }
+
+            IntPtr Sid = Marshal.AllocHGlobal(sidSize);
+            try
+            {
+                StringBuilder domain = new StringBuilder(domainSize);
+                if (!Common.LookupAccountName(null, lookupName, Sid, ref sidSize, domain, ref domainSize, out accountType))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                if (accountType == SidTypeDomain)
+                    return null;
+
+                // SecurityIdentifier copies the SID, so the buffer can be freed afterwards.
+                return new SecurityIdentifier(Sid).Value;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(Sid);
+            }
         }
 
         public static string GetEveryoneSIDName()
@@ -225,26 +316,14 @@
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return "Everyone";
 
-            IntPtr Sid = new IntPtr();
-            int nameSize = 0;
-            int domainSize = 0;
-            int accessType = 0;
-            string domainName = null;
-            StringBuilder name = null;
-            StringBuilder domain = null;
+            string domainName;
+            string accountName;
             // The Everyone group's SID is built from its well-known type and looked up the same
             // way as in GetSIDName, so the name comes back as the local system spells it.
             // SetupChannel uses this name as the IPC channel's authorized group.
             SecurityIdentifier sidEveryone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-            Common.ConvertStringSidToSid(sidEveryone.Value, ref Sid);
-            Common.LookupAccountSid(null, Sid, name, ref nameSize, domain, ref domainSize, out accessType);
-            name = new StringBuilder(nameSize);
-            domain = new StringBuilder(domainSize);
-            if (Common.LookupAccountSid(null, Sid, name, ref nameSize, domain, ref domainSize, out accessType))
-            {
-                domainName = domain.ToString();
-            }
-            return domainName + "\\" + name.ToString();
+            LookupSidParts(sidEveryone.Value, out domainName, out accountName);
+            return domainName + "\\" + accountName;
         }
     }
 }
